The shared helper that opens a title in the detail view always double-clicks the first search result. If a search lists the wanted ISBN lower down, or not at all, the tests open the wrong title and fail later with confusing label mismatches. The helper should open the row that actually holds the searched ISBN, and fail at once with a clear message when no row does.

Right now showTitle runs the quick search and then double-clicks row 0 of dataGridView_search_results. Its comment says the searched ISBN is only expected to come first. Nothing checks that. A search for "9783980300087" that happens to list another title first opens that other title. The first failure would then be something like label_detail_height not being "-", which points nowhere near the real cause.

The ISBNs sit in column 0. The tests already read them with program.Column(0) and compare the result to ISBN strings, and the failed-lookup test writes an ISBN into cell [0, 0]. So I take program.Column(0), turn it into a list and look up the index of the searched ISBN. That index becomes the row to double-click. Column(0) is already called outside ProgramDriver.Run, so the lookup and the assertion can stay on the test thread, where an Assert failure surely reaches xUnit. Only the double-click goes through Run, as it does today. This relies on Column(0) keeping the grid's row order. It probably does, because it is a plain column read, but that still has to be checked. I prefer this to walking the DataGridView rows myself inside Run, because an assertion thrown inside Run might not surface as cleanly.

When the ISBN is missing, IndexOf returns -1. Assert.True then fails with a message that names the ISBN, instead of double-clicking row 0 anyway. For "9783980100014" listed first, the row is 0 as before, so the existing tests behave the same. If the search lists it second, the row becomes 1, where today the helper would have opened whatever sits in row 0.

To pin down that the right row was opened, the first test also checks currentlyShownISBN after the second title is shown. It must be "9783980300087", just as the first title's check expects "9783980100014". The file header and the comment inside showTitle both describe double-clicking the first row, so I correct both. The failed-lookup test keeps its own row-0 double-click, because it edits that exact cell on purpose.

@@ -1,6 +1,6 @@
 /*
  * Checks the title detail view end to end. Each test starts the program through ProgramDriver,
- * searches an ISBN and double-clicks the first result row. It then reads the detail labels,
+ * searches an ISBN and double-clicks the result row holding it. It then reads the detail labels,
  * sub-tab controls, cover picture and publisher fields by their control names. The helpers
  * showTitle and link are shared by all tests, and showTitle needs a logged-in program because it
  * goes through the search grid. Other tests check that a failed lookup and the title menus without
@@ -24,10 +24,13 @@
         /// </summary>
         private static void showTitle(ProgramDriver program, string isbn)
         {
-            // The double-click always goes to row 0, so the searched ISBN is expected to come
-            // first in the result list.
+            // The double-click goes to the row whose ISBN column (column 0) holds the searched
+            // ISBN, so its position in the result list does not matter. When no row holds it the
+            // test fails here instead of opening whatever title comes first.
             program.Search("waterMarkTextBox_search_QuickSearch", isbn);
-            ProgramDriver.Run(() => ProgramDriver.DoubleClickRow(program.Get<DataGridView>("dataGridView_search_results"), 0));
+            int row = program.Column(0).ToList().IndexOf(isbn);
+            Assert.True(row >= 0, "The search for " + isbn + " listed no row with that ISBN.");
+            ProgramDriver.Run(() => ProgramDriver.DoubleClickRow(program.Get<DataGridView>("dataGridView_search_results"), row));
         }
 
         private static LinkLabel link(TabPage tabPage, string text)
@@ -74,6 +77,8 @@
                 // shows as "-", both contributors are listed in order, and the publisher prefix
                 // link is emptied rather than keeping the old value.
                 showTitle(program, "9783980300087");
+                // currentlyShownISBN confirms that the row holding the searched ISBN was opened.
+                Assert.Equal("9783980300087", program.Get<string>("currentlyShownISBN"));
                 Assert.Equal("-", program.Get<Label>("label_detail_height").Text);
                 Assert.Equal(new[] { "Jens Petersen", "Lena Voss" }, program.Get<TabPage>("tabPage_detail_contributors").Controls.OfType<LinkLabel>().Select(l => l.Text));
                 Assert.Equal("", program.Get<LinkLabel>("linkLabel_publisher_isbnPrefixes2").Text);
